Messages about a bad feature model file repeat text from the file word for word: attribute values, element names, namespaces, schema validation text and unresolved references. When that text spans several lines or runs to thousands of characters, as a pasted or corrupted value can, one message breaks across lines or floods the error list, and the user cannot read it.

File-derived text in every message should appear on one line and be cut to a bounded length, with a visible mark where it was cut. Ordinary short values must read exactly as they do today.

Every public method here fills a fixed English template through string.Format and passes it on, either through Add to SerializationUtilities.AddMessage or, for UnresolvedMoniker, straight into a SerializationMessage. Some placeholders take text the program supplies itself: a relationship name given as a literal, a short type name from propertyType.Name, a Guid, a Version, or a schema file path found on disk. Other placeholders take text that comes straight out of the file being read.

The file-derived text is the attribute value in IgnoredPropertyValue and InvalidPropertyValue, reader.Name in UnexpectedXmlElement, MissingMoniker and MissingId, the target namespace in AmbiguousSchema and NoSchema, the validation message in SchemaValidationError, and the moniker name in UnresolvedMoniker. None of it is bounded or checked. An attribute value is free text. The name serializer reports a bad string value through IgnoredPropertyValue, so a name holding a pasted paragraph with line breaks ends up in full in a message that is meant to be one line long.

The need is for a message to be readable in a list, not for the value to be reproduced exactly. The message already tells the user where the problem lies, because Add hands over the reader for the position and UnresolvedMoniker passes the moniker's line and column. The start of the value is enough to recognise it. All of it is not needed.

I will add one private helper, Shown, that takes a string and returns it in a form fit for a message. It turns every run of control characters into a single space. char.IsControl covers carriage return, line feed and tab, so a break written as "\r\n" becomes one space and not two. If the result is longer than a private constant MaxShownLength of 100 characters, the helper keeps the first 100 and adds "...". A null input comes back as null, and string.Format prints a null argument as nothing, which is what happens today. I do not turn null into a literal, so nothing depends on one.

There is a Unicode detail at the cut. If character 100 is the high half of a surrogate pair, cutting there would leave a lone surrogate in the message. So when the last kept character is a high surrogate, the helper keeps 99 characters instead. The cut can therefore fall one character short of the limit, but never in the middle of a pair.

The code suggests another approach: apply the helper to every argument inside Add. That would be shorter, but it would also change arguments the program itself controls, such as relationship names and type names. It would not reach UnresolvedMoniker either, because that method does not go through Add. I prefer to wrap each file-derived argument at the call where it is formatted. That keeps the decision visible in each method, and it leaves the schema file path in AmbiguousSchema alone. That path comes from the designer's own search and is not read from the file.

I will also not change any message kind or any template. The kinds stay fixed per method as the class comment describes, and each template keeps its indices, so the remark in Add about FormatException stays true. The method signatures stay as they are, so each caller compiles unchanged: the alternative serializer's call for "max" with typeof(int), the diagram serializer's InvalidPropertyValue for "Id", the version and schema calls in the helper base, and the moniker resolver's UnresolvedMoniker.

Here is an example. Today, IgnoredPropertyValue for property "name" of type String with the value "First line\r\nSecond line" produces "The value 'First line", a line break, and then "Second line' of 'name' is not a valid String; it was ignored." With the helper it produces "The value 'First line Second line' of 'name' is not a valid String; it was ignored." A second example: a value of 250 letters 'x'. Today all 250 appear. With the helper the message shows 100 'x' followed by "..." and then the rest of the template unchanged.

Ordinary inputs do not change. "abc" for property X of type Int32 still reads "The value 'abc' of 'X' is not a valid Int32; it was ignored.", so the example in the comment above IgnoredPropertyValue stays true. An element <foo> still gives "Unexpected XML element 'foo' was skipped." That holds for any text of 100 characters or fewer with no control characters: Shown returns it unchanged, character for character.

For the schema validation text, the message most likely comes from the schema validator's exception. It probably quotes values from the file and may include line breaks, so passing it through Shown follows the same rule. One consequence is that a very long validation message is cut as well. I accept that, because the message carries the reader's position, and a user who needs the full text can validate the file directly. The namespaces in AmbiguousSchema and NoSchema come from the file's root element, so they get the same treatment. Their template text does not change.

Comments need updating. The header comment says each method fills a fixed template, and that is still true, but it should now also say that file-derived text passes through the helper first, so a reader knows why the calls look wrapped. The helper gets its own comment describing the two rules and the surrogate case. The existing comments on UnexpectedXmlElement, MissingMoniker and MissingId still describe what reader.Name is, which stays correct.

The helper builds its result with a StringBuilder, so the file needs a using for System.Text. The builder's initial capacity is the smaller of the input length and the limit plus the marker. It scans each character once and then shortens by setting Length, so a very long value costs only one pass over its characters.

Tests should cover these cases: a value of exactly 100 ordinary characters, which stays unchanged; one of 101, which becomes 100 characters plus "..."; a value whose 100th character is a high surrogate, which is cut to 99 plus "..."; "a\r\nb", which becomes "a b"; "a\tb", which becomes "a b"; and null, which still gives an empty placeholder. At the message level, a test should check that UnresolvedMoniker with a long moniker name keeps the moniker's own line and column while its text is shortened, and that the "abc"/Int32 message matches today's text exactly.

@@ -3,10 +3,13 @@
  * serialization result. Each public method fills a fixed English template and hands it to Add with
  * the reader, so the message can point into the file. The kind (Warning or Error) is fixed per
  * method, not chosen by the caller. UnresolvedMoniker is the exception: it writes straight into a
- * SerializationResult and takes file, line and column from the moniker itself.
+ * SerializationResult and takes file, line and column from the moniker itself. Text that comes
+ * out of the file being read (values, names, namespaces, schema messages, references) passes
+ * through Shown first, so a message stays on one line and has a bounded length.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 
@@ -23,28 +26,28 @@
 		{
 			// reader.Name is read when the call is made, so the reader must still be on the
 			// skipped element; an element <foo> gives "Unexpected XML element 'foo' was skipped."
-			Add(serializationContext, SerializationMessageKind.Warning, reader, "Unexpected XML element '{0}' was skipped.", reader.Name);
+			Add(serializationContext, SerializationMessageKind.Warning, reader, "Unexpected XML element '{0}' was skipped.", Shown(reader.Name));
 		}
 
 		public static void IgnoredPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
 			// propertyType.Name is the short type name, so a bad "abc" for an Int32 property X
 			// reads "The value 'abc' of 'X' is not a valid Int32; it was ignored."
-			Add(serializationContext, SerializationMessageKind.Warning, reader, "The value '{0}' of '{1}' is not a valid {2}; it was ignored.", value, propertyName, propertyType.Name);
+			Add(serializationContext, SerializationMessageKind.Warning, reader, "The value '{0}' of '{1}' is not a valid {2}; it was ignored.", Shown(value), propertyName, propertyType.Name);
 		}
 
 		public static void InvalidPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
 			// Same placeholders as IgnoredPropertyValue, but reported as an Error because the
 			// value was not dropped quietly.
-			Add(serializationContext, SerializationMessageKind.Error, reader, "The value '{0}' of '{1}' is not a valid {2}.", value, propertyName, propertyType.Name);
+			Add(serializationContext, SerializationMessageKind.Error, reader, "The value '{0}' of '{1}' is not a valid {2}.", Shown(value), propertyName, propertyType.Name);
 		}
 
 		public static void MissingMoniker(SerializationContext serializationContext, XmlReader reader, string monikerAttributeName)
 		{
 			// reader.Name is the tag of the reference element, and monikerAttributeName is the
 			// attribute it lacked.
-			Add(serializationContext, SerializationMessageKind.Warning, reader, "The reference '{0}' has no '{1}' attribute; it was skipped.", reader.Name, monikerAttributeName);
+			Add(serializationContext, SerializationMessageKind.Warning, reader, "The reference '{0}' has no '{1}' attribute; it was skipped.", Shown(reader.Name), monikerAttributeName);
 		}
 
 		public static void DanglingRelationship(SerializationContext serializationContext, XmlReader reader, string relationshipName)
@@ -74,7 +77,7 @@
 		public static void MissingId(SerializationContext serializationContext, XmlReader reader, Guid newId)
 		{
 			// newId is the Guid the caller has already given the element; here it is only printed.
-			Add(serializationContext, SerializationMessageKind.Warning, reader, "The element '{0}' has no Id; it was given the new Id {1}.", reader.Name, newId);
+			Add(serializationContext, SerializationMessageKind.Warning, reader, "The element '{0}' has no Id; it was given the new Id {1}.", Shown(reader.Name), newId);
 		}
 
 		public static void VersionMismatch(SerializationContext serializationContext, XmlReader reader, Version expectedVersion, Version foundVersion)
@@ -86,17 +89,18 @@
 
 		public static void SchemaValidationError(SerializationContext serializationContext, XmlReader reader, string message)
 		{
-			Add(serializationContext, SerializationMessageKind.Error, reader, "Schema validation: {0}", message);
+			Add(serializationContext, SerializationMessageKind.Error, reader, "Schema validation: {0}", Shown(message));
 		}
 
 		public static void AmbiguousSchema(SerializationContext serializationContext, XmlReader reader, string targetNamespace, string file)
 		{
-			Add(serializationContext, SerializationMessageKind.Warning, reader, "Several schemas were found for namespace '{0}'; '{1}' is used.", targetNamespace, file);
+			// file is a path the designer found itself, so only the namespace from the file is shortened.
+			Add(serializationContext, SerializationMessageKind.Warning, reader, "Several schemas were found for namespace '{0}'; '{1}' is used.", Shown(targetNamespace), file);
 		}
 
 		public static void NoSchema(SerializationContext serializationContext, XmlReader reader, string targetNamespace)
 		{
-			Add(serializationContext, SerializationMessageKind.Warning, reader, "No schema was found for namespace '{0}'; the file is not validated.", targetNamespace);
+			Add(serializationContext, SerializationMessageKind.Warning, reader, "No schema was found for namespace '{0}'; the file is not validated.", Shown(targetNamespace));
 		}
 
 		/// <summary>
@@ -107,7 +111,7 @@
 			// MonikerName is the reference as the relationship serializer built it, already
 			// prefixed with the parent's qualifier when it was not fully qualified.
 			serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error,
-				string.Format(CultureInfo.CurrentCulture, "The reference '{0}' names no element.", moniker.MonikerKey.MonikerName), moniker.Location, moniker.Line, moniker.Column, null));
+				string.Format(CultureInfo.CurrentCulture, "The reference '{0}' names no element.", Shown(moniker.MonikerKey.MonikerName)), moniker.Location, moniker.Line, moniker.Column, null));
 		}
 
 		private static void Add(SerializationContext serializationContext, SerializationMessageKind kind, XmlReader reader, string format, params object[] args)
@@ -116,5 +120,51 @@
 			// template above uses only the indices its caller supplies.
 			SerializationUtilities.AddMessage(serializationContext, kind, string.Format(CultureInfo.CurrentCulture, format, args), reader);
 		}
+
+		/// <summary>
+		/// The most characters of file-derived text a message shows before it is cut.
+		/// </summary>
+		private const int MaxShownLength = 100;
+
+		/// <summary>
+		/// Prepares text taken from the file for a message: each run of control characters (line
+		/// breaks, tabs) becomes one space, and text longer than MaxShownLength is cut and ends in
+		/// "...". The cut never splits a surrogate pair. Null stays null, which string.Format
+		/// prints as nothing, as before.
+		/// </summary>
+		private static string Shown(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(Math.Min(text.Length, MaxShownLength + 3));
+			bool lastWasControl = false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					if (!lastWasControl)
+					{
+						builder.Append(' ');
+						lastWasControl = true;
+					}
+					continue;
+				}
+				lastWasControl = false;
+				builder.Append(c);
+			}
+			if (builder.Length > MaxShownLength)
+			{
+				int cut = MaxShownLength;
+				if (char.IsHighSurrogate(builder[cut - 1]))
+				{
+					cut--;
+				}
+				builder.Length = cut;
+				builder.Append("...");
+			}
+			return builder.ToString();
+		}
 	}
 }
